Most of these tests check saving only inside one Session. The one exception is the progress test, which starts a new Session from the first one's Prefs. Nothing checks that these survive a real restart of the program:

- the sound and music levels
- the answered tutorial question
- a reset done just before quitting
- a module's saved state

Nothing checks that the main menu's music slider and the in-game one share the saved level. Nothing checks that a reset makes the tutorial question come back.

Add cases, and extend the existing ones, so that each of these is checked across a new run as well as within one. No current check should be dropped.

The header says what this suite covers: the options panel, saving and restoring progress, the reset, and some scene behaviour. Almost every check runs inside one `Session`. The exception is `ProgressComesBackInTheSameRunAndInANewOne`. It keeps `game.Prefs` from the first `Session` and builds two more from it with `new Session(prefs)`. That is the suite's way of quitting the program and starting it again. Everything else would pass even if the saved data were only in memory, or if something were written just before the process ends but not read on the next start.

Volume levels are the clearest case. `EscapeOpensOptionsThatPauseTheGameSaveLevelsAndLeadBack` slides `SliderSound` to 0.2 and `SliderMusic` to 0.3. It then asserts that `PlayerPrefs` holds `LEVEL_SOUND` 0.2 and `LEVEL_MUSIC` 0.3, and that `AudioAmbient` plays at volume 0.3 after the panel closes. It never checks that a later run starts from those levels. A first run shows "value: 0.4" and "value: 0.7" on the two sliders. If a new run showed those defaults again, ignoring the saved 0.2 and 0.3, no test would fail. There is also a second music slider on the main menu, `OptionSliderMusic`, used only by the reset test. No test checks that it and the in-game slider read the same saved level.

I want a new test that sets the levels in game in one `Session`. A second `Session` built from the same prefs should then read 0.2 and 0.3 from `PlayerPrefs` before entering. After entering, `AudioAmbient` should report "playing True, volume 0.3", and the options panel should show "value: 0.2" and "value: 0.3" instead of 0.4 and 0.7. The same run then goes back to the menu with `BtnOptionBackTo` and opens `BtnOptions`. There `OptionSliderMusic` should show "value: 0.3", and sliding it to 0.5 should store 0.5 under `LEVEL_MUSIC`. A third `Session` enters, presses escape, and expects `SliderMusic` to show "value: 0.5". That closes the loop in both directions, from game to menu and from menu to game.

I keep the escape straight after entering in the later runs. That avoids waiting into the first tick, where an unanswered tutorial question might appear, and clicking a No button that might not be there. The first run answers the question before pressing escape, as the existing tests do.

The tutorial answer has the same gap. `LeavingRightAfterTheTutorialQuestionDoesNotAskItAgain` answers No, escapes, goes back and enters again in the same `Session`. It then expects "PanelMessage: active False" after two seconds. The comment says escape "must still save that the question was answered". But a flag held only on a live object would pass this too. I restructure the test into a `using` block so `prefs` can be kept. A second `Session(prefs)` then enters and waits 2, and must also show the message panel inactive. The first block keeps its check, so nothing is loosened.

I do not nest a second `Session` inside a `using var` that is still alive. Each `Session` probably owns the one `GameManager.instance`, and the progress test only ever runs them one after another. So I move the test to the same sequential `using (...)` shape.

The reset needs two things. First, `ResetWipesProgressToFirstRunValuesAndKeepsLanguageAndVolumes` does not check that the tutorial question comes back. The question is part of first-run behaviour. "Wait 2" on a fresh game reaches it, and the escape test's comment calls it "the first tick's tutorial question". The `State` snapshot does not include it, since it flattens only the listed `GameManager` fields and the module numbers. After the existing asserts, I add that "wait 2" shows "PanelMessage: active True".

Second, and more important, the reset test enters again in the same `Session` right after `BtnReset`. After entering it sees `RESET_GAME` read 0. That suggests the reset marks the saved data and the next start does part of the wiping. If the player resets and then quits from the menu, the next program start has to do the whole job from what is on disk. A new test covers this. One `Session` seeds Random with 5, enters, and takes `first = State()`. It then builds something on the life support module, sets `missionDay` to 9 and `currentGameMode` to "SURVIVAL", and goes to the menu. There it switches with `BtnMax`, slides music to 0.2 and resets, and nothing more happens in that `Session`.

A second `Session(prefs)` reseeds Random with 5 and enters. `State()` must equal `first`, so day 9 and "SURVIVAL" must be gone. The tuple must be ("TUR", 0.2f, 0), the same triple the existing reset test checks. The tutorial question must appear after "wait 2".

On seeding, the header says snapshot tests seed Random with 5 before entering. The existing reset test does not reseed before its second entry, yet it asserts the first-run snapshot. That suggests first-run values do not hang on draws made at entry. A new `Session`, though, may well be a fresh process or a fresh Random. I reseed before the second entry so both entries start from the same generator. I also extend the header comment to say that later Sessions are seeded again and stand for a restart.

The module save test has the same shape. `WaterRecoveryTakesItsTextsAndSavedState` sets `reliability`, `repairing` and `repairRemain` to (42, 1, 7) and calls `SaveUserData`. A fresh `new WaterRecovery()` in the same `Session` then reads those values back. It does not show that the game's own module, the one a new run builds, starts from them. I keep every existing assert in a first block. A second `Session(prefs)` enters and finds the `GameManager` fields whose type is `WaterRecovery`. For each, it reads `mod` through `Session.Field` and expects (42, 1, 7).

I look the field up by type rather than by name, as `State` already finds module holders by the shape of their type. This means the test does not depend on the holder's name. The power plant buttons are numbered (`BtnPowerPlant1`), so there could be more than one holder of a type. I loop over all of them and assert `NotEmpty` first, so an empty match cannot pass by default. The cast to `ModuleScript` is safe, because the old test already assigns `new WaterRecovery().mod` to a `ModuleScript`. The tuple compares as ints, as the existing assert does. One assumption remains to check: nothing in the first `Session` writes the module's state again after `SaveUserData`. The block ends straight after the last assert, with no waits, so probably no tick runs in between.

As for other ways to do this, I could fold the cross-run checks into `ProgressComesBackInTheSameRunAndInANewOne`. But that test already mixes a same-run and a new-run path with several mutations. A failure there would not say whether volume, reset or module state broke. Separate facts, or a second block in the test that already owns the behaviour, keep each failure pointing at one thing.

Nothing here changes `State`, `Play` or any existing assertion. Callers of this class are xunit only, and every public name stays. The new tests use only calls the file already makes: `Session`, `Session.Field`, `Session.Set`, `game.Run` with click, slide, key, wait and show, `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt`, and reflection from `System.Reflection` and `System.Linq`, which are already imported.

@@ -2,8 +2,10 @@
  * Checks the in-game options panel, how progress is saved and restored, the reset, and a few scene
  * behaviours. State flattens GameManager's progress fields, each module's integer fields and its
  * ModuleScript numbers into one string, so that two runs can be compared with a single
- * Assert.Equal. Tests that compare snapshots seed UnityEngine.Random with 5 before entering, so
- * both runs make the same random draws.
+ * Assert.Equal. Tests that compare snapshots seed UnityEngine.Random with 5 before entering, and
+ * seed it again before entering in a later Session, so both runs make the same random draws.
+ * Each later Session is built from the first one's Prefs, which stands for quitting and starting
+ * the program again.
  */
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,39 @@
 	}
 
 	[Fact]
+	public void VolumeLevelsComeBackInANewRunAndAreSharedWithTheMenuOptions()
+	{
+		string prefs;
+		using (var game = new Session())
+		{
+			prefs = game.Prefs;
+			game.Run(Play);
+			game.Run("wait 2", "click PnlMessageBtnNo", "key escape", "slide SliderSound 0.2", "slide SliderMusic 0.3", "click BtnOptionClose");
+		}
+		using (var game = new Session(prefs))
+		{
+			Assert.Equal((0.2f, 0.3f), (PlayerPrefs.GetFloat("LEVEL_SOUND"), PlayerPrefs.GetFloat("LEVEL_MUSIC")));
+			game.Run(Play);
+			// The ambient music starts at the saved music level, and the options panel shows both
+			// saved levels instead of the 0.4 and 0.7 of a first run.
+			Assert.Contains("playing True, volume 0.3", game.Run("show AudioAmbient"));
+			string shown = game.Run("key escape", "show SliderSound", "show SliderMusic");
+			Assert.Contains("value: 0.2\n", shown);
+			Assert.Contains("value: 0.3\n", shown);
+			// The main menu's music slider starts at the level saved in game, and a level set there
+			// is the one the game shows in the next run.
+			Assert.Contains("value: 0.3\n", game.Run("click BtnOptionBackTo", "click BtnOptions", "show OptionSliderMusic"));
+			game.Run("slide OptionSliderMusic 0.5");
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("LEVEL_MUSIC"));
+		}
+		using (var game = new Session(prefs))
+		{
+			game.Run(Play);
+			Assert.Contains("value: 0.5\n", game.Run("key escape", "show SliderMusic"));
+		}
+	}
+
+	[Fact]
 	public void ProgressComesBackInTheSameRunAndInANewOne()
 	{
 		UnityEngine.Random.InitState(5);
@@ -113,13 +148,23 @@
 	public void LeavingRightAfterTheTutorialQuestionDoesNotAskItAgain()
 	{
 		UnityEngine.Random.InitState(5);
-		using var game = new Session();
-		game.Run(Play);
-		// Escape right after answering No must still save that the question was answered, so the
-		// second start shows no tutorial message.
-		game.Run("wait 2", "click PnlMessageBtnNo", "key escape", "click BtnOptionBackTo");
-		game.Run(Play);
-		Assert.Contains("PanelMessage: active False", game.Run("wait 2", "show PanelMessage"));
+		string prefs;
+		using (var game = new Session())
+		{
+			prefs = game.Prefs;
+			game.Run(Play);
+			// Escape right after answering No must still save that the question was answered, so the
+			// second start shows no tutorial message.
+			game.Run("wait 2", "click PnlMessageBtnNo", "key escape", "click BtnOptionBackTo");
+			game.Run(Play);
+			Assert.Contains("PanelMessage: active False", game.Run("wait 2", "show PanelMessage"));
+		}
+		// The answer is kept in the saved progress, so a new run does not ask either.
+		using (var game = new Session(prefs))
+		{
+			game.Run(Play);
+			Assert.Contains("PanelMessage: active False", game.Run("wait 2", "show PanelMessage"));
+		}
 	}
 
 	[Fact]
@@ -139,6 +184,35 @@
 		game.Run(Play);
 		Assert.Equal(first, State());
 		Assert.Equal(("TUR", 0.2f, 0), (GameManager.instance.language, PlayerPrefs.GetFloat("LEVEL_MUSIC"), PlayerPrefs.GetInt("RESET_GAME")));
+		// A reset also forgets the answer to the tutorial question, so the first tick asks it again.
+		Assert.Contains("PanelMessage: active True", game.Run("wait 2", "show PanelMessage"));
+	}
+
+	[Fact]
+	public void ResetStillHoldsInANewRun()
+	{
+		UnityEngine.Random.InitState(5);
+		string prefs, first;
+		using (var game = new Session())
+		{
+			prefs = game.Prefs;
+			game.Run(Play);
+			first = State();
+			game.Run("wait 2", "click PnlMessageBtnNo", "click BtnLifeSupport", "click PnlDetailBtnTab2", "click PnlDetailCostBtn", "wait 3");
+			Session.Set(GameManager.instance, "missionDay", 9);
+			GameManager.instance.currentGameMode = "SURVIVAL";
+			// Nothing is started after the reset, so what the reset leaves in the saved progress
+			// must be enough for the next run to start from first-run values.
+			game.Run("key escape", "click BtnOptionBackTo", "click BtnOptions", "click BtnMax", "slide OptionSliderMusic 0.2", "click BtnReset");
+		}
+		UnityEngine.Random.InitState(5);
+		using (var game = new Session(prefs))
+		{
+			game.Run(Play);
+			Assert.Equal(first, State());
+			Assert.Equal(("TUR", 0.2f, 0), (GameManager.instance.language, PlayerPrefs.GetFloat("LEVEL_MUSIC"), PlayerPrefs.GetInt("RESET_GAME")));
+			Assert.Contains("PanelMessage: active True", game.Run("wait 2", "show PanelMessage"));
+		}
 	}
 
 	[Fact]
@@ -171,16 +245,33 @@
 	[Fact]
 	public void WaterRecoveryTakesItsTextsAndSavedState()
 	{
-		using var game = new Session();
-		game.Run(Play);
-		WaterRecovery water = new WaterRecovery();
-		Assert.Equal(("WATER RECOVERY", "Cleans used water so the crew can use it again."), (water.mod.title, water.mod.desc));
-		Assert.Equal((1, 1, 100), (PlayerPrefs.GetInt("WATERRECOVERY_LEVEL"), PlayerPrefs.GetInt("WATERRECOVERY_POWER"), PlayerPrefs.GetInt("WATERRECOVERY_RELIABILITY")));
-		(water.mod.reliability, water.mod.repairing, water.mod.repairRemain) = (42, 1, 7);
-		water.SaveUserData();
-		// A fresh instance reads back what SaveUserData wrote for reliability, repairing and
-		// repairRemain.
-		ModuleScript mod = new WaterRecovery().mod;
-		Assert.Equal((42, 1, 7), (mod.reliability, mod.repairing, mod.repairRemain));
+		string prefs;
+		using (var game = new Session())
+		{
+			prefs = game.Prefs;
+			game.Run(Play);
+			WaterRecovery water = new WaterRecovery();
+			Assert.Equal(("WATER RECOVERY", "Cleans used water so the crew can use it again."), (water.mod.title, water.mod.desc));
+			Assert.Equal((1, 1, 100), (PlayerPrefs.GetInt("WATERRECOVERY_LEVEL"), PlayerPrefs.GetInt("WATERRECOVERY_POWER"), PlayerPrefs.GetInt("WATERRECOVERY_RELIABILITY")));
+			(water.mod.reliability, water.mod.repairing, water.mod.repairRemain) = (42, 1, 7);
+			water.SaveUserData();
+			// A fresh instance reads back what SaveUserData wrote for reliability, repairing and
+			// repairRemain.
+			ModuleScript mod = new WaterRecovery().mod;
+			Assert.Equal((42, 1, 7), (mod.reliability, mod.repairing, mod.repairRemain));
+		}
+		// In a new run the game's own water recovery modules start from the saved values. They are
+		// found by type, as State finds module holders, so no field name is assumed.
+		using (var game = new Session(prefs))
+		{
+			game.Run(Play);
+			FieldInfo[] holders = typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(WaterRecovery)).ToArray();
+			Assert.NotEmpty(holders);
+			foreach (FieldInfo holder in holders)
+			{
+				ModuleScript mod = (ModuleScript)Session.Field(holder.GetValue(GameManager.instance), "mod");
+				Assert.Equal((42, 1, 7), (mod.reliability, mod.repairing, mod.repairRemain));
+			}
+		}
 	}
 }
